Bulk-loading the hand-written typed tables is slower than it should be. Every new row is built through a fresh reflection lookup, and every read of `EntityID` on an ID or name row finds the column by its name string again. Copying IDs from a query result also adds rows one at a time while the table keeps its full bookkeeping running. These paths run for every document and user ID the server hands out, so the per-row overhead adds up on large result sets. Rows should load and read faster, with the same values and the same exceptions as today.

Every typed table in this area inherits from `TypedTable<TRow>`. Its `NewRowFromBuilder` override builds each row with `Activator.CreateInstance(typeof(TRow), builder)`. That call is reached once per row. It happens whenever a row is added through `Rows.Add(...)`, which is how `EntityIDDataSet.From` fills `IDS` and how the name list is filled with `result.List.Rows.Add(row[0], row[1])`. Each time, `Activator` searches the public constructors of `TRow` again and runs a binder over the argument types. The answer never changes for a given `TRow`, so that work belongs once per row type, not once per row.

I want to keep exactly the behaviour the comment promises: a `TRow` with a public constructor taking a `DataRowBuilder` works, and anything else throws while the row is created. So I resolve the constructor with `typeof(TRow).GetConstructor(new Type[] { typeof(DataRowBuilder) })` on the first row. I keep it in a static field of the closed generic type, then call `ConstructorInfo.Invoke` for each row.

I considered compiling a delegate with expression trees, which would be faster again. I chose `ConstructorInfo.Invoke` because it wraps a throwing constructor in `TargetInvocationException`, just as `Activator` does, so nothing a caller could observe changes. The row classes here only forward to `base(builder)`, so the invoke cost is small next to the lookup I am removing.

There is a subtle case. `Activator` binds loosely, so a row class whose only constructor took `object` would work today. `GetConstructor` with that signature would still find it, because its default binder also accepts a parameter of type `object`. When `GetConstructor` finds nothing, I fall back to the old `Activator.CreateInstance` call and do not cache anything. Such a type keeps working and gets the speed-up as well. A type with no usable constructor still gets the same `MissingMethodException` from the same call.

The static field is read into a local first. Two threads that race on the first row both find the same `ConstructorInfo` and store the same reference, so the race is harmless and needs no lock. The field is per closed type, so `TypedTable<IDSRow>` and `TypedTable<ListRow>` each keep their own.

The second cost is in the row properties. `IDSRow.EntityID` and `ListRow.EntityID` read `this["EntityID"]`, which looks the column up by name on every access. Callers loop over `pids.IDS[i].EntityID` and read it twice per iteration, so this lookup sits inside their hot loops. I give `IDSDataTable` and `ListDataTable` a read-only `EntityIDColumn`, assigned from `Columns["EntityID"]` once in each constructor. The rows then index by the `DataColumn` object. To stay safe if one of these row types ever ends up in some other `TypedTable` of the same row type, the row uses `Table as IDSDataTable` (or `ListDataTable`). If the cast fails it falls back to the name lookup, so the value and the `InvalidCastException` on a null still match today. The new property is purely additive. Callers that index `users.IDS.Rows[i]["EntityID"]` by name keep working unchanged.

The third cost is `From` itself. It adds one row per source row to a table that keeps its normal index and constraint machinery running the whole time. Wrapping the loop in `BeginLoadData`/`EndLoadData` defers that work, and setting `MinimumCapacity` to `ids.Rows.Count` lets the table reserve its record storage up front instead of growing it. The `IDS` table has no primary key or constraints, so load mode has nothing to defer that could later fail. `EndLoadData` sits in a `finally` so that a conversion failure does not leave the table stuck in load mode. In that case the exception still escapes and the result is thrown away, as before. Conversion still happens in `Rows.Add`, because load mode does not skip type coercion into the `System.Int64` column.

Take a source table of three rows holding 5, 7 and 9. Under the present lines, `From` makes three `Activator` lookups and three bound constructions, and yields `IDS` rows whose `EntityID` values are 5L, 7L and 9L. Each later read of `EntityID` does a name lookup. Under the new lines, the constructor is found once on the first row, the three rows are created by `Invoke` inside load mode, and the values read back are the same 5L, 7L and 9L, now through the cached column. A source row whose first column holds a string such as "abc" still makes `Rows.Add` throw on conversion, both before and after.

Nothing else in the class needs to change. `GetRowType` still reports `TRow`, the enumerator still casts each row, and the `IDS` and `List` table names and column definitions stay as they are, so existing serialised data sets read the same. I update the comments in `NewRowFromBuilder` and `From` so they describe the cached constructor and the load mode.

A test should pin down four things. Rows made through `Rows.Add` on each typed table are instances of the right row class. `EntityID` returns the stored value for both data sets. `From` copies column 0 exactly, including the row count and order. A non-numeric first column still throws, and after that failure the table's load state is restored. A further case can check that a row type without a `DataRowBuilder` constructor still fails with `MissingMethodException`.

@@ -8,12 +8,16 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 
 namespace SelraNia.Common.DataSets
 {
     /// <summary>A DataTable whose rows are of type TRow (a hand-written typed table).</summary>
     public class TypedTable<TRow> : DataTable, IEnumerable<TRow> where TRow : DataRow
     {
+        // The TRow constructor is looked up once per row type rather than once per row.
+        private static ConstructorInfo rowConstructor;
+
         public TypedTable(string name, params string[] columns) : base(name)
         {
             foreach (string column in columns)
@@ -33,8 +37,18 @@
         protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
         {
             // Every TRow needs a public constructor that takes a DataRowBuilder, or creating a row
-            // throws here.
-            return (DataRow)Activator.CreateInstance(typeof(TRow), builder);
+            // throws here. The constructor is found on the first row and reused after that, so
+            // loading many rows does not repeat the reflection lookup for each one.
+            ConstructorInfo constructor = rowConstructor;
+            if (constructor == null)
+            {
+                constructor = typeof(TRow).GetConstructor(new Type[] { typeof(DataRowBuilder) });
+                // Without an exact match, fall back to Activator so the same constructors are
+                // accepted and the same exception is thrown as before.
+                if (constructor == null) return (DataRow)Activator.CreateInstance(typeof(TRow), builder);
+                rowConstructor = constructor;
+            }
+            return (DataRow)constructor.Invoke(new object[] { builder });
         }
 
         public IEnumerator<TRow> GetEnumerator()
@@ -57,21 +71,45 @@
 
         public class IDSDataTable : TypedTable<IDSRow>
         {
-            public IDSDataTable() : base("IDS", "EntityID:System.Int64") { }
+            public IDSDataTable() : base("IDS", "EntityID:System.Int64")
+            {
+                EntityIDColumn = Columns["EntityID"];
+            }
+
+            public DataColumn EntityIDColumn { get; }
         }
 
         public class IDSRow : DataRow
         {
             public IDSRow(DataRowBuilder builder) : base(builder) { }
-            public long EntityID { get { return (long)this["EntityID"]; } }
+            public long EntityID
+            {
+                get
+                {
+                    // Reads through the table's column object instead of finding it by name each time.
+                    IDSDataTable table = Table as IDSDataTable;
+                    return (long)(table != null ? this[table.EntityIDColumn] : this["EntityID"]);
+                }
+            }
         }
 
         internal static EntityIDDataSet From(DataTable ids)
         {
             EntityIDDataSet result = new EntityIDDataSet();
+            IDSDataTable table = result.IDS;
             // Only column 0 of each source row is copied into EntityID, so a value that cannot
-            // convert to long throws.
-            foreach (DataRow row in ids.Rows) result.IDS.Rows.Add(row[0]);
+            // convert to long throws. Rows are added in load mode with room reserved up front,
+            // which defers index upkeep; the IDS table has no constraints for load mode to skip.
+            table.MinimumCapacity = ids.Rows.Count;
+            table.BeginLoadData();
+            try
+            {
+                foreach (DataRow row in ids.Rows) table.Rows.Add(row[0]);
+            }
+            finally
+            {
+                table.EndLoadData();
+            }
             return result;
         }
     }
@@ -87,13 +125,26 @@
 
         public class ListDataTable : TypedTable<ListRow>
         {
-            public ListDataTable() : base("List", "EntityID:System.Int64", "Name") { }
+            public ListDataTable() : base("List", "EntityID:System.Int64", "Name")
+            {
+                EntityIDColumn = Columns["EntityID"];
+            }
+
+            public DataColumn EntityIDColumn { get; }
         }
 
         public class ListRow : DataRow
         {
             public ListRow(DataRowBuilder builder) : base(builder) { }
-            public long EntityID { get { return (long)this["EntityID"]; } }
+            public long EntityID
+            {
+                get
+                {
+                    // Reads through the table's column object instead of finding it by name each time.
+                    ListDataTable table = Table as ListDataTable;
+                    return (long)(table != null ? this[table.EntityIDColumn] : this["EntityID"]);
+                }
+            }
         }
     }
 }
